GetItemsFolder is harder to follow than the job it does. The rule about which selections are acceptable sits in a loop nested inside a long condition, the same case-insensitive GUID comparison is spelled out twice, and the result travels through a variable set at the top and returned at the bottom. Please simplify the method so that the selection rule reads as one statement and the comparison is defined once. This is a pure tidy-up: every selection must give the same folder, or the same null, as today, and subclasses must not need any change.

GetItemsFolder answers one question: which vault folder belongs to the revision's item, provided the current selection is compatible with it. The present code buries that proviso. The outer condition compares the first selected item's content type with the component GUID, and inside it a for loop compares each item's folder GUID with folderGUID, returning null from the innermost block. A reader has to hold a negated comparison, a loop and a second negated comparison in mind before seeing that the whole block is a single yes-or-no check.

There is real duplication in there too. Both comparisons are string.Equals with StringComparison.InvariantCultureIgnoreCase, once for the content type and once for the folder. The choice of ignoring case is a decision about how GUID strings are treated, not about either call site, so it should live in one place. If one of the two were ever changed alone, the method would treat two kinds of GUID differently with nothing to signal it.

The third awkwardness is iulb_Folder. It starts as null before the try, is assigned only when the lookup reports success, and is returned after the catch. In the meantime the mismatch branch leaves directly with return null, so the method mixes early returns with a carried result. Returning the first folder where it is found, and ending with a plain return null, says the same thing without the variable. A failed lookup and a logged exception both reach that last line.

I am going to express the selection rule as two questions: is the first item a component, and if not, are all items in the given folder. Each becomes a small private static method, IsComponent and AreAllInFolder, and both rest on a third, IsSameGUID, which holds the case-insensitive comparison. The condition in GetItemsFolder then matches the comment above it almost word for word. Private and static is the right reach, since none of them needs instance state and none is meant as an override point.

I considered replacing the loop with a LINQ query, but the selection is an InterfaceListDxp that the code walks with GetCount and Get. Whether it can be enumerated in any other way would have to be checked, and an indexed loop is already clear once it stands alone. I also considered moving the folder lookup out of the method, but that part is a straight sequence with one success test. Extracting it would only pass the vault, the GUID and the recursive flag along to another place.

Take a selection of two non-component items whose folder GUIDs are "{ab-1}" and "{CD-2}", with folderGUID equal to "{AB-1}". Today the first pass of the loop finds a match despite the case difference, the second finds a mismatch, and the method returns null. Under the new form IsComponent is false, AreAllInFolder accepts the first item and returns false at the second, so the condition holds and the result is null again. With only the "{ab-1}" item selected, both forms go on to GetFoldersByGUID.

Now make the first item a component and leave the folders as they are. The present outer condition is false, so the loop never runs and the lookup proceeds even though "{CD-2}" differs. In the new condition the left side of the && is false, so AreAllInFolder is not called at all. That short circuit matters: it keeps the component case from reading folder GUIDs it does not read today, and it preserves the order in which the items are asked for their data.

Failure cases need the same care. Get(0) is called before anything else in the check, so an empty selection behaves as it does now, whatever that call does with a bad index. An entry that is not an IULB_Item still fails in the same manner, because I keep the direct cast for the first item and the as conversion in the loop. The helpers run inside the existing try, so anything they throw reaches the same catch, is passed to Logger.Debug and ends in null.

Nothing outside the method has to follow. Its signature is untouched, including the optional recursiveSearch argument. A test subclass already calls it with items, revision and vault and relies on exactly that shape. The comment about the component rule stays accurate, as does the one saying that an exception leads to null, so neither needs rewording.

Tests should pin down the selection rule, as that is the part being rearranged. Useful cases are a non-component selection in one folder with GUIDs differing only by case, one with a stray item in last position, and a component first item followed by an item from elsewhere. A lookup that reports no success should still give null, which guards the final return. Comparing the returned folder itself, and not merely that it is non-null, would also cover the direct return from the success branch.

@@ -169,7 +169,6 @@
 
     protected IULB_Folder GetItemsFolder(InterfaceListDxp selectedItems, IULB_ItemRevision selectedItemRevision, IEDMS_Vault selectedItemVault, bool recursiveSearch = false)
     {
-        IULB_Folder iulb_Folder = null;
         try
         {
             // Without a revision or a vault there is nothing to look up.
@@ -183,16 +182,9 @@
             var folderGUID = itemByGUID.GetFolderGUID();
             // When the first selected item is not a component, every selected item must be in the
             // same folder as the revision's item, or null is returned.
-            if (!string.Equals(((IULB_Item)selectedItems.Get(0)).GetContentTypeGUID(), Constants.Constants.CContentTypeGUIDComponent, StringComparison.InvariantCultureIgnoreCase))
-            {
-                for (var i = 0; i < selectedItems.GetCount(); i++)
-                {
-                    var folderGUID2 = (selectedItems.Get(i) as IULB_Item).GetFolderGUID();
-                    if (!string.Equals(folderGUID2, folderGUID, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return null;
-                    }
-                }
+            if (!IsComponent((IULB_Item)selectedItems.Get(0)) && !AreAllInFolder(selectedItems, folderGUID))
+            {
+                return null;
             }
 
             var vaultFlagSet = new TEDMS_VaultFlagSet(new[] { default(TEDMS_VaultFlag) });
@@ -200,7 +192,7 @@
             // The first folder is taken only when the async result is present and reports success.
             if (foldersByGUID != null && IEDM_AsyncBasicResultHelper.GetResult(foldersByGUID).GetSuccess())
             {
-                iulb_Folder = foldersByGUID.GetFirstFolder();
+                return foldersByGUID.GetFirstFolder();
             }
         }
         catch (Exception ex)
@@ -209,10 +201,43 @@
             Logger.Debug(ex);
         }
 
-        return iulb_Folder;
+        return null;
     }
 
     protected virtual string AspectSummaryName => string.Empty;
+
+    /// <summary>
+    /// Tells whether the content type of the item is the component content type.
+    /// </summary>
+    private static bool IsComponent(IULB_Item item)
+    {
+        return IsSameGUID(item.GetContentTypeGUID(), Constants.Constants.CContentTypeGUIDComponent);
+    }
+
+    /// <summary>
+    /// Tells whether every item is in the given folder, stopping at the first one that is not.
+    /// </summary>
+    private static bool AreAllInFolder(InterfaceListDxp items, string folderGUID)
+    {
+        for (var i = 0; i < items.GetCount(); i++)
+        {
+            var itemFolderGUID = (items.Get(i) as IULB_Item).GetFolderGUID();
+            if (!IsSameGUID(itemFolderGUID, folderGUID))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two GUID strings without regard to letter case.
+    /// </summary>
+    private static bool IsSameGUID(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+    }
 
     private void TrySetRevisionDetailsFrame(IExternalRevisionDetailsFrame value)
     {
